The import tree refuses to collapse any top-level node, and there is no way to turn that off. With several large top-level groups, the user has to scroll past every child of one group to reach the next. Please let a form that hosts the tree choose to permit collapsing at the top level, ideally from the designer as well as from code. Trees that do not ask for it must behave exactly as they do now. If the permission is withdrawn later, closed top-level nodes should open again, so that none is left shut under the strict rule.

The rule lives in the BeforeCollapse handler. It looks at the node about to close, and if that node has no parent it sets e.Cancel to true. Nothing else takes part in the decision: no property, no field, no look at how the collapse was started. The comment above the test says it stops nodes from being collapsed, which is broader than the truth, because a node that has a parent passes through untouched.

That is a sensible default for a tree where the user is meant to see everything on offer, but it is a fixed policy in a control that could serve longer lists. A user who has finished with the first group cannot fold it away. A host has no clean way round this either: it could add its own BeforeCollapse handler and set Cancel back to false, but that relies on handlers running in subscription order and works against the control. The choice belongs in the control itself, next to the rule it relaxes.

I want a boolean property that is false unless someone sets it, with the handler cancelling only when the property is false and the node has no parent. Take a root called A with child A1. Under the present lines, collapsing A finds Parent equal to null, sets Cancel to true, and A stays open. With the property left alone the new condition is true for A and the outcome is identical. With the property set to true the condition is false, Cancel keeps the value it arrived with, and A closes. A1 has a parent, so it is never cancelled here in either case.

The alternative I considered is detaching the handler while collapsing is allowed. That hides the policy in event wiring and makes the state harder to read back, whereas a field tested in the condition says plainly what is going on. I also don't want to widen this to a depth setting. The handler only distinguishes top-level nodes from the rest, and a yes or no answer matches that.

The case that needs care is switching back. Suppose the property is true, the user closes A, and the host then sets it to false. If the setter only stored the value, A would sit closed under a rule meant to keep it open until somebody expanded it by hand. So going from true to false should open every top-level node that is not expanded. This also opens a root that was never expanded in the first place, which I accept because the two cannot be told apart from IsExpanded. Nodes below the top level keep whatever state they have.

The setter must do nothing when the value does not change. Setting false on a tree that is already strict would otherwise expand roots the host has simply not opened yet, and that would be new behaviour for a caller who asked for nothing. Going from false to true needs no work on the nodes either, since it only lifts a restriction. Opening nodes can raise the usual expand events, so a host listening for those will hear them on the switch back; the property's comment should mention the reopening.

For the designer, the property carries a category, a description and a default value attribute of false, which needs System.ComponentModel imported. The default value keeps the designer from writing out a setting nobody changed. DataImportForm creates the control with a plain constructor call and reads HasCheckedNodes to enable its import button; neither of those changes. The comment at the top of the file states flatly that top-level nodes cannot be collapsed, so it has to be qualified, and so does the one in the handler. Double-clicks remain swallowed whatever the option says, so closing a root is done by the expand glyph or the keyboard.

A test should pin down four things on a tree with a realised handle: a root refuses to collapse by default, a root collapses once the option is true, returning to false reopens a closed root, and assigning false to an untouched tree leaves an unexpanded root as it was. A child node with its own children should collapse under both settings. The helper that reopens roots follows the handler's habit of catching exceptions and writing them to ExceptionLog, so a failure there does not escape from a property assignment.

@@ -1,11 +1,12 @@
 /*
  * Provides a tree view whose check boxes stay consistent between levels. Checking a node by user
  * action applies the same state to all its descendants, and each parent is checked only while all
- * its children are. Top-level nodes cannot be collapsed, and double-clicks are swallowed so they
- * cannot expand, collapse or toggle nodes. HasCheckedNodes reports whether anything in the tree is
- * checked.
+ * its children are. Top-level nodes cannot be collapsed unless AllowRootCollapse is set, and
+ * double-clicks are swallowed so they cannot expand, collapse or toggle nodes. HasCheckedNodes
+ * reports whether anything in the tree is checked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CatCommon.ExceptionLog;
@@ -14,6 +15,8 @@
 {
 	public class DataTreeView : TreeView
 	{
+		private bool mAllowRootCollapse = false;
+
 		public DataTreeView()
 		{
 			InitializeComponent();
@@ -39,6 +42,29 @@
 				System.Collections.Generic.List<string> CheckedList = new System.Collections.Generic.List<string>();
 				CheckedList = CheckedNames(Nodes);
 				return (CheckedList.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Whether top-level nodes can be collapsed. Off by default. Turning it off again expands
+		/// every top-level node that is closed at that moment.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether top-level nodes can be collapsed.")]
+		public bool AllowRootCollapse
+		{
+			get { return mAllowRootCollapse; }
+			set
+			{
+				if (mAllowRootCollapse != value)
+				{
+					mAllowRootCollapse = value;
+					if (!mAllowRootCollapse)
+					{
+						ExpandRootNodes();
+					}
+				}
 			}
 		}
 		
@@ -95,8 +121,8 @@
         {
             try
             {
-                // Stops nodes from being collapsed.
-                if (e.Node.Parent == null)
+                // Stops top-level nodes from being collapsed unless the host allows it.
+                if (!mAllowRootCollapse && (e.Node.Parent == null))
                 {
                     e.Cancel = true;
                 }
@@ -166,6 +192,27 @@
 		}
 
 
+		/// <summary>
+		/// Expand every top-level node that is closed; deeper nodes keep their state
+		/// </summary>
+		private void ExpandRootNodes()
+		{
+			try
+			{
+				foreach (TreeNode node in Nodes)
+				{
+					if (!node.IsExpanded)
+					{
+						node.Expand();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionLog.Instance.Write("DataTreeView.ExpandRootNodes", e);
+			}
+		}
+
         protected override void WndProc(ref Message m)
         {
             // Ignore double clicks on the node.
